The pop-up calendar's open and close animations do not cooperate. Each open or close request starts a fresh animation that always begins from a fixed end point, even when another is still running. Closing while the calendar is still opening makes two animations fight over the scale and position. Closing a calendar that is already closed, which can happen when a rewarded-video unlock finishes, makes it flash to nearly full size and then shrink. Each request should move smoothly from where the calendar is, a redundant request should do nothing, and requests on an inactive calendar should not fail.

Today `ShowPopoUpCalendar` and `ClosePopupCalendar` each call `StartCoroutine(CalendarFadeRoutine(...))` with 1 or -1 and keep no handle. The routine starts from fixed values: opening starts `progress` at 0 and `progressMovement` at 1, and closing starts them at 1 and 0. It then steps both by `Time.deltaTime * speed` until `progress` reaches its end. Nothing records how far open the calendar actually is. Nothing stops an earlier run when a new request comes in.

That causes three problems. The first is overlapping runs. Take linear curves at 60 fps with speed 5, so each frame moves `progress` by about 0.083. Suppose the calendar is 0.6 of the way open and the selection marker is clicked. The opening routine keeps climbing, while the new closing routine starts at 1, so its first frame writes a scale of about 0.917. On every following frame both routines write `transform.localScale` and `transform.localPosition`. The result depends on which one Unity resumes last, and the calendar jitters until the opening routine stops at 1. The closing routine then finishes the shrink on its own.

The second problem is a close request for a calendar that is already closed. It still starts at `progress = 1`, so the calendar pops to nearly full size and shrinks over about 12 frames. That is not far-fetched. `UnlockDailyMission` ends with `ClosePopupCalendar()` whenever a day is pending, and it runs after a rewarded video. The slot code also closes the calendar right after refreshing the selection, so the unlock can easily arrive when the calendar is already shut.

The third problem is an inactive object. `StartCoroutine` fails on an inactive GameObject, so any request made while the calendar's hierarchy is hidden logs an error and leaves the pose unchanged.

The root cause is that the animation state lives in locals of the coroutine, not on the component. The first thing I want is one field, `openProgress`, ranging from 0 (hidden) to 1 (shown), that stays valid between runs. The scale is `fadeCurve.Evaluate(openProgress)` and the horizontal offset is `movementCurve.Evaluate(1 - openProgress)`. That matches the current pairing: when opening, `progress` rises from 0 to 1 while `progressMovement` falls from 1 to 0, and closing does the reverse. There is one small difference. Today `progressMovement` is never clamped, so on the last frame it can overshoot below 0 or above 1. Deriving it from the clamped value removes that overshoot, and with curves that clamp outside their keys the final pose looks the same.

I considered keeping the two-variable coroutine and only stopping the previous run. That would remove the fighting, but a reversal would still jump, because the new run still starts at 0 or 1. Passing a start value into the routine would work too. But then the current value still has to live on the component, and once it does, the routine no longer needs its own copy. So the routine shrinks to a loop: move `openProgress` toward its goal with `Mathf.MoveTowards` by `Time.deltaTime * speed`, apply the pose, stop once it equals the goal, and otherwise wait for the end of the frame as it does today. `MoveTowards` lands exactly on the goal, so the equality test is safe. The routine clears its handle when it finishes. I am dropping the trailing `yield return null`, since nothing waits on the routine.

Both public methods go through one private helper that takes a direction. It works out the goal (1 or 0) and the target direction. If the calendar is already at that goal and the last request pointed the same way, it returns with no change; this is what stops the flash. Otherwise it stops any running routine through its stored `Coroutine` handle and records the new direction. If the hierarchy is inactive, or the progress already sits at the goal, it applies the end pose directly. In every other case it starts the routine and stores the handle.

Snapping when already at the goal has a second benefit. A routine that finishes in its first synchronous step would otherwise leave a stale handle behind after the assignment. A stale handle would be harmless anyway, because the handle is only used to stop a routine, and `StopCoroutine` on a finished routine does nothing.

I also want callers to be able to ask whether the calendar is open or heading that way, without touching the transform. A read-only property reports whether the last request was to open. I am not exposing an "is animating" flag. Unity silently kills coroutines when the object is deactivated, so a handle-based flag could lie, and nothing I know of needs one.

`InitCalendar` has to reset the new state alongside the existing zero scale: it stops any routine, sets `openProgress` to 0 and marks the target as closed. I deliberately leave the position alone there, as today, so the first frame after init looks exactly as before. The comment above the listener still holds: the calendar stays hidden until `ShowPopoUpCalendar` runs.

`UnlockDailyMission` needs no code change. Its close call is now safe whether or not the calendar is open, and a short comment there saves the next reader from adding a guard. The header comment also needs updating, because it now describes how the animation reacts to interrupted and redundant requests.

Edge cases. Opening while closing reverses from the current point. From 0.3 open with linear curves, it takes about nine frames at 0.083 per frame to reach 1, instead of jumping to 0 and running twelve frames. Repeating a request while the animation is heading the same way restarts a routine at the same progress, which is seamless. Two opens in the same frame behave the same way. A request while inactive sets the end pose immediately, so reactivating shows the right state. The public names `ShowPopoUpCalendar`, `ClosePopupCalendar`, `RefreshSelectedDay`, `UnlockDailyMission` and `pendingDailyMissionDay` are unchanged. The scene setup that assigns both curves and the preview calendar keeps working as it does.

Worked example. The calendar is closed after init, and a rewarded video completes and calls `UnlockDailyMission`. Today the close request writes a scale of about 0.917 on its first frame (linear curve, 60 fps) and shrinks back to 0 over roughly 12 frames. After the change, `openProgress` is 0 and the target is already closed, so the request returns and the scale stays 0. Second example: the calendar is 0.6 open and a close arrives. Today it jumps to about 0.917, fights the opening routine until that one reaches 1, then shrinks from there. After the change, the opening routine is stopped and the calendar shrinks from 0.6 to 0 in eight frames, each at 0.083 below the last except the final one, which lands on 0.

A test should pin down the following. Closing a closed calendar leaves its scale at 0. Reversing mid-animation produces values that keep falling from the interrupted value, with no jump. Only one routine drives the transform at a time. Requests on an inactive object set the exact end pose. The open property follows the latest request.

@@ -1,6 +1,8 @@
 /*
  * Drives the pop-up calendar, which opens and closes by animating its scale and horizontal
- * position. It moves its own selection marker and keeps the preview calendar in step. It also
+ * position. One open amount drives the animation, so a request made mid-animation reverses from
+ * where the calendar is and a request for the state it is already in changes nothing. It moves
+ * its own selection marker and keeps the preview calendar in step. It also
  * finishes unlocking a video-locked day: a slot stores its day in pendingDailyMissionDay before a
  * rewarded video. UnlockDailyMission then records that day's mission offset as unlocked, saves,
  * selects the day and closes the calendar.
@@ -19,6 +21,18 @@
     public PreviewCalendarController previewCalendar;
     public int              pendingDailyMissionDay = -1;
 
+    // How far the calendar is open, from 0 (hidden) to 1 (fully shown). Scale and position are
+    // both derived from it, so an interrupted animation resumes from where it stopped.
+    private float           openProgress = 0.0f;
+    // Direction of the latest request: 1 for open, -1 for closed.
+    private int             targetDirection = -1;
+    private Coroutine       fadeRoutine;
+
+    public bool IsPopupCalendarOpen
+    {
+        get { return targetDirection > 0; }
+    }
+
     protected override void InitCalendar()
     {
         base.InitCalendar();
@@ -29,6 +43,9 @@
             ClosePopupCalendar();
         });
 
+        StopFadeRoutine();
+        openProgress = 0.0f;
+        targetDirection = -1;
         transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
     }
 
@@ -42,12 +59,53 @@
 
     public void ShowPopoUpCalendar()
     {
-        StartCoroutine(CalendarFadeRoutine(1));
+        AnimateCalendar(1);
     }
 
     public void ClosePopupCalendar()
     {
-        StartCoroutine(CalendarFadeRoutine(-1));
+        AnimateCalendar(-1);
+    }
+
+    void AnimateCalendar(int direction)
+    {
+        int target = direction > 0 ? 1 : -1;
+        float goal = target > 0 ? 1.0f : 0.0f;
+
+        // Already in the requested state: nothing to animate, and no flash back to the other end.
+        if (target == targetDirection && openProgress == goal)
+            return;
+
+        StopFadeRoutine();
+        targetDirection = target;
+
+        // Coroutines cannot run on an inactive object, so jump straight to the end pose.
+        if (openProgress == goal || !gameObject.activeInHierarchy)
+        {
+            openProgress = goal;
+            ApplyOpenProgress();
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(CalendarFadeRoutine(target));
+    }
+
+    void StopFadeRoutine()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void ApplyOpenProgress()
+    {
+        float scale = fadeCurve.Evaluate(openProgress);
+        float movement = movementCurve.Evaluate(1.0f - openProgress);
+
+        transform.localScale = new Vector3(scale, scale, 1.0f);
+        transform.localPosition = new Vector3(-160.0f * movement, transform.localPosition.y);
     }
 
     public void UnlockDailyMission()
@@ -76,62 +134,29 @@
             dateSlots[pendingDailyMissionDay - 1].ToggleSlotVideoLocked(false);
             // Cleared so that a later call cannot unlock the same day again.
             pendingDailyMissionDay = -1;
+            // Safe even if the calendar was already closed; the request is then ignored.
             ClosePopupCalendar();
         }
     }
 
     IEnumerator CalendarFadeRoutine(int direction)
     {
-        float progress = 1.0f;
-        float progressMovement = 1.0f;
-        if (direction > 0)
+        float goal = direction > 0 ? 1.0f : 0.0f;
+
+        while (true)
         {
-            progress = 0.0f;
-            progressMovement = 1.0f;
-        }
-        else
-        {
-            progress = 1.0f;
-            progressMovement = 0.0f;
+            // With speed 5 a full open or close takes about 0.2 seconds, or 12 frames at 60 fps;
+            // a reversed animation only covers the distance already travelled.
+            openProgress = Mathf.MoveTowards(openProgress, goal, Time.deltaTime * speed);
+            ApplyOpenProgress();
+
+            if (openProgress == goal)
+                break;
+
+            yield return new WaitForEndOfFrame();
         }
 
-        bool process = true;
-        while(process)
-        {
-            if (direction > 0)
-            {
-                // progress drives the scale curve and progressMovement drives the x offset; with
-                // speed 5 each covers its full range in about 0.2 seconds, or 12 frames at 60 fps.
-                progress += Time.deltaTime * speed;
-                progressMovement -= Time.deltaTime * speed;
-            }
-            else
-            {
-                progress -= Time.deltaTime * speed;
-                progressMovement += Time.deltaTime * speed;
-            }
-            progress = Mathf.Clamp01(progress);
-
-            float scale = fadeCurve.Evaluate(progress);
-            float movement = movementCurve.Evaluate(progressMovement);
-
-            transform.localScale = new Vector3(scale, scale, 1.0f);
-            transform.localPosition = new Vector3(-160.0f * movement, transform.localPosition.y);
-
-            // Only progress is clamped and tested, so the loop stops on the frame where it reaches
-            // 1 when opening or 0 when closing.
-            if ((progress >= 1.0f && direction > 0)
-                || (progress <= 0.0f && direction < 0))
-            {
-                process = false;
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        yield return null;
+        fadeRoutine = null;
     }
 
 }
